Downloading title data can quietly wipe out good defaults. Any key that is missing or does not parse as an integer sets its field to 0, so a missing chestRespawnAfterMinutes or dropToCoinRatio turns into 0. Nothing checks the values either: a negative price, a zero refill duration, or a chest range whose min is above its max all go straight into play. Callers also have no way to tell whether the download is still running, finished or failed.

Each field should keep its current value unless a usable value arrives, and chest min/max pairs should be taken only as a consistent pair. Values below a sensible floor, such as a downloaded 0 for the refill duration, should also be rejected. The outcome of the download should be observable.

Right now DownloadDataFromPlayfab asks PlayFab for title data and, in the success callback, assigns seventeen integer fields straight from parseDataAsInt. That helper starts with `int wert = 0` and returns it whatever happens. A missing key only logs "Failed to get data: " and returns 0. A value that fails int.TryParse only logs "error parsing: " and TryParse has already set wert to 0. The comment on the helper says so: the caller's default is replaced by 0 in both cases. The header comment at the top of the class says the same thing.

This is a real hazard, not a theoretical one. Take a title data set that happens to lack "chestRespawnAfterMinutes". The field's default of 3 becomes 0, and the Debug.Log right after the assignments prints "chestRespawnAfterMinutes: 0". A missing "dropToCoinRatio" turns the default 50 into 0. Since that ratio multiplies a drop price into a coin price, every coin price then becomes 0. A missing "lifeRefillDurationInSeconds" gives a refill duration of 0 instead of 1800. A single typo in a key name on the server silently switches a value from its tuned default to zero.

There is a second gap. Even a value that parses is taken as is. "-5" for dropPriceBaseForRefill becomes a negative price. The chest ranges come in as three separate min/max pairs: chestBoltCoins, chestKeyCoins and chestdrops. If the server holds chestBoltCoinsMin "40" and chestBoltCoinsMax "20", both are stored, and whatever later draws a random amount from that range gets an inverted interval. No check keeps the two halves consistent.

The third gap is visibility. Once the request is sent, nothing on the object says whether it is still pending, whether it succeeded, or whether it failed. The failure callback only logs the error report. The null-data branch only logs "no title data found". A screen that wants to wait for the downloaded prices can only guess.

The most local fix would be to keep parseDataAsInt and stop the fields reading 0. It could return a sentinel and each call site could check it, but no integer is a safe sentinel when a legitimate value could be anything. Instead I give parseDataAsInt the field's current value as a fallback and a minimum. It returns the fallback when the key is absent, when the text does not parse, or when the number is below the minimum. The existing error texts "Failed to get data: " and "error parsing: " stay exactly as they are. A new "value out of range: " message covers the minimum check. Every call site outside the chest pairs becomes `field = parseDataAsInt(result, key, field, minimum)`, so the assignment shape stays and a rejected value writes the same number back. The helper stays private, so the signature change touches nothing else.

Choosing the minimums is where judgement comes in, and I keep them conservative. Prices, coin amounts and firstGateDropCost get 0, because free can be legitimate but negative never is. chestRespawnAfterMinutes also gets 0, since an immediate respawn is at least meaningful. lifeRefillDurationInSeconds, lifesAtStart, startHealthbarElementCount, dropToCoinRatio, internetConnectionCheckIntervall and adAfterLosesCount get 1. A zero refill duration, zero lives, a zero conversion ratio or a zero check interval would be broken values. adAfterLosesCount is probably used as a count to compare or divide against, so 0 is risky there too. This does change one observable case: a downloaded "0" for those keys used to be applied and is now ignored. That is intended, and the task says so.

For the chest ranges I add a small helper that reads both keys of a pair with minimum 0 and the current values as fallbacks. It assigns both through ref parameters only when the resulting min is not above max. Otherwise it logs "invalid range: " and leaves the pair untouched. Checking the pair after the individual fallbacks is deliberate. If only chestBoltCoinsMax is missing, the downloaded min is compared against the current max. With serialized defaults such as 10..20 and a downloaded min of 30, the pair stays 10..20 instead of becoming 30..20. Inside the lambda, passing instance fields by ref is fine because the fields live on `this`. The helper reads max before min, so the error log order for each pair matches the current Max-then-Min assignments.

The example values work out as follows. With min "40" and max "20" on the server, the present lines store chestBoltCoinsMin 40 and chestBoltCoinsMax 20. The new lines keep whatever was there before, for example 0 and 0 if nothing was set in the inspector, and log one range error. With "dropToCoinRatio" absent, the present lines give 0 and the new lines keep 50. With "dropPriceBaseForRefill" set to "-5", the present lines give -5 and the new lines keep 5. With every key present and sane, for example "12" for chestRespawnAfterMinutes, both versions give 12, so the normal path does not change.

For visibility I add a public enum with NotRequested, Pending, Loaded and Failed, a read-only state property, and an Action<bool> event raised when the download finishes. I name the state titleDataState and the event titleDataDownloadFinished, in the file's camelCase style. The state is set to Pending just before the request goes out. A private finishing helper is called from three places: the success path after all fields are applied passes true, and the null-data branch and the error callback pass false. It sets the state and invokes the event if anyone subscribed. The auto-property defaults to the first enum member, NotRequested, so an object that never downloads reports that honestly.

I considered a static event so that listeners would not need the instance. But the rest of the program already reaches everything through GlobalVariables.instance, and an instance event avoids subscriptions outliving a destroyed copy. The duplicate that Awake destroys on a scene reload never starts a download, so its event never fires. I also considered retrying on failure, but that decides policy for callers. A Failed state plus the event lets them decide.

Several comments become false and need mending. The class header's last sentence about a missing or unparsable key leaving the field at 0 has to describe the fallback, the range rule and the reporting instead. The parseDataAsInt summary needs new examples: with fallback 25 and minimum 0, "12" gives 12, while "abc" and "-3" both give 25. The comment in the error callback said only the error report is logged. It now also has to mention the Failed state and the event. The "store as local variables" note should say that rejected keys keep their values. The request comment above the call stays true.

What does not change: DownloadDataFromPlayfab keeps its public signature with no parameters, so the test that calls it and then steps the engine still compiles and runs. No field name, type or default changes. The unused static `sh` stays. The keys requested from title data are exactly the same seventeen, so nothing on the server side has to move.

A test should pin down several things. After a download that returns data missing "dropToCoinRatio", the field is still 50. After a download with an inverted chest pair, both halves are unchanged. A below-minimum value such as "0" for lifeRefillDurationInSeconds leaves 1800. The state goes from NotRequested to Pending to Loaded on success and to Failed on error, and the event fires once with the matching flag.

@@ -4,8 +4,9 @@
  * and destroys later copies. It also records the music source's inspector volume as a baseline,
  * which adjustBackgroundMusicVolume scales by GlobalSounds.musicSetting. DownloadDataFromPlayfab
  * overwrites a subset of the integer fields with PlayFab title data once the request returns.
- * Until then the serialized defaults apply, and after it a missing or unparsable key leaves that
- * field at 0.
+ * Until then the serialized defaults apply. A key that is missing, unparsable or below its
+ * minimum keeps the field's current value, chest min/max pairs are only taken when min is not
+ * above max, and titleDataState and titleDataDownloadFinished report how the download ended.
  */
 using UnityEngine;
 using PlayFab;
@@ -109,6 +110,29 @@
 
     private static Action<PlayFabError> sh;
 
+    /// <summary>
+    /// Progress of the title data download. Fields hold their serialized defaults while this is
+    /// NotRequested or Pending, and keep their previous values after Failed.
+    /// </summary>
+    public enum TitleDataState
+    {
+        NotRequested,
+        Pending,
+        Loaded,
+        Failed
+    }
+
+    /// <summary>
+    /// Current progress of DownloadDataFromPlayfab.
+    /// </summary>
+    public TitleDataState titleDataState { get; private set; }
+
+    /// <summary>
+    /// Raised once per download when it has finished, with true when title data was applied and
+    /// false when the request failed or returned no data.
+    /// </summary>
+    public event Action<bool> titleDataDownloadFinished;
+
     #endregion
 
 
@@ -161,48 +185,51 @@
     {
         // The request is asynchronous, so the fields keep their current values until the success
         // callback runs.
+        titleDataState = TitleDataState.Pending;
         PlayFabClientAPI.GetTitleData(new GetTitleDataRequest(),(result) => {
             // When no data comes back, no field is overwritten.
             if (result.Data == null)
             {
                 Debug.LogError("no title data found");
+                finishTitleDataDownload(false);
             } else
             {
-                //store as local variables
-
-                chestBoltCoinsMax = parseDataAsInt(result, "chestBoltCoinsMax");
-                chestBoltCoinsMin = parseDataAsInt(result, "chestBoltCoinsMin");
-                chestKeyCoinsMax = parseDataAsInt(result, "chestKeyCoinsMax");
-                chestKeyCoinsMin = parseDataAsInt(result, "chestKeyCoinsMin");
-                chestdropsMax = parseDataAsInt(result, "chestdropsMax");
-                chestdropsMin = parseDataAsInt(result, "chestdropsMin");
-                dropPriceBaseForRefill = parseDataAsInt(result, "dropPriceBaseForRefill");
-                lifeRefillDurationInSeconds = parseDataAsInt(result, "lifeRefillDurationInSeconds");
-                lifesAtStart = parseDataAsInt(result,"lifesAtStart");
-                startHealthbarElementCount = parseDataAsInt(result, "startHealthbarElementCount");
-                moneyballoonKeyCoinsAmount = parseDataAsInt(result,"moneyballoonKeyCoinsAmount");
-                moneyballoonBoltCoinsAmount = parseDataAsInt(result,"moneyballoonBoltCoinsAmount");
-                chestRespawnAfterMinutes = parseDataAsInt(result,"chestRespawnAfterMinutes");
-                dropToCoinRatio = parseDataAsInt(result,"dropToCoinRatio");
-                firstGateDropCost = parseDataAsInt(result,"firstGateDropCost");
-                internetConnectionCheckIntervall = parseDataAsInt(result, "internetConnectionCheckIntervall");
-                adAfterLosesCount = parseDataAsInt(result, "adAfterLosesCount");
+                //store as local variables, a rejected key keeps the field's current value
+
+                readIntRange(result, "chestBoltCoinsMin", "chestBoltCoinsMax", ref chestBoltCoinsMin, ref chestBoltCoinsMax);
+                readIntRange(result, "chestKeyCoinsMin", "chestKeyCoinsMax", ref chestKeyCoinsMin, ref chestKeyCoinsMax);
+                readIntRange(result, "chestdropsMin", "chestdropsMax", ref chestdropsMin, ref chestdropsMax);
+                dropPriceBaseForRefill = parseDataAsInt(result, "dropPriceBaseForRefill", dropPriceBaseForRefill, 0);
+                lifeRefillDurationInSeconds = parseDataAsInt(result, "lifeRefillDurationInSeconds", lifeRefillDurationInSeconds, 1);
+                lifesAtStart = parseDataAsInt(result,"lifesAtStart", lifesAtStart, 1);
+                startHealthbarElementCount = parseDataAsInt(result, "startHealthbarElementCount", startHealthbarElementCount, 1);
+                moneyballoonKeyCoinsAmount = parseDataAsInt(result,"moneyballoonKeyCoinsAmount", moneyballoonKeyCoinsAmount, 0);
+                moneyballoonBoltCoinsAmount = parseDataAsInt(result,"moneyballoonBoltCoinsAmount", moneyballoonBoltCoinsAmount, 0);
+                chestRespawnAfterMinutes = parseDataAsInt(result,"chestRespawnAfterMinutes", chestRespawnAfterMinutes, 0);
+                dropToCoinRatio = parseDataAsInt(result,"dropToCoinRatio", dropToCoinRatio, 1);
+                firstGateDropCost = parseDataAsInt(result,"firstGateDropCost", firstGateDropCost, 0);
+                internetConnectionCheckIntervall = parseDataAsInt(result, "internetConnectionCheckIntervall", internetConnectionCheckIntervall, 1);
+                adAfterLosesCount = parseDataAsInt(result, "adAfterLosesCount", adAfterLosesCount, 1);
 
                 Debug.Log("chestRespawnAfterMinutes: "+ chestRespawnAfterMinutes);
+                finishTitleDataDownload(true);
             }
         }, (error) =>
         {
-            // On failure only the error report is logged, and all values stay as they were.
+            // On failure the error report is logged, all values stay as they were and the
+            // download is reported as failed.
             Debug.Log("Got error getting titleData:");
             Debug.Log(error.GenerateErrorReport());
+            finishTitleDataDownload(false);
         });
     }
 
     /// <summary>
-    /// Returns 0 and logs an error when the key is absent or its text isn't an integer, e.g. "12"
-    /// gives 12 and "abc" gives 0. The caller's default is therefore replaced by 0 in both cases.
-    /// </summary>
-    private int parseDataAsInt(GetTitleDataResult result, string key)
+    /// Returns the title data value for key, or fallback when the key is absent, its text isn't an
+    /// integer or the number is below minimum, e.g. with fallback 25 and minimum 0 "12" gives 12,
+    /// "abc" gives 25 and "-3" gives 25. Each rejected value is logged as an error.
+    /// </summary>
+    private int parseDataAsInt(GetTitleDataResult result, string key, int fallback, int minimum)
     {
         int wert = 0;
 
@@ -212,15 +239,50 @@
             if (!int.TryParse(result.Data[key], out wert))
             {
                 Debug.LogError("error parsing: " + key + " from: " + result.Data[key]);
+                return fallback;
             }
+            if (wert < minimum)
+            {
+                Debug.LogError("value out of range: " + key + " is " + wert + ", expected at least " + minimum);
+                return fallback;
+            }
         }
         else
         {
             Debug.LogError("Failed to get data: " + key);
+            return fallback;
         }
         return wert;
     }
 
+    /// <summary>
+    /// Reads a min/max pair and applies it only when min is not above max, e.g. current 10..20 with
+    /// downloaded 30..15 stays 10..20. A key that is rejected on its own falls back to its current
+    /// value before the pair is checked.
+    /// </summary>
+    private void readIntRange(GetTitleDataResult result, string minKey, string maxKey, ref int min, ref int max)
+    {
+        int newMax = parseDataAsInt(result, maxKey, max, 0);
+        int newMin = parseDataAsInt(result, minKey, min, 0);
+
+        if (newMin > newMax)
+        {
+            Debug.LogError("invalid range: " + minKey + " " + newMin + " is above " + maxKey + " " + newMax);
+            return;
+        }
+        min = newMin;
+        max = newMax;
+    }
+
+    private void finishTitleDataDownload(bool loaded)
+    {
+        titleDataState = loaded ? TitleDataState.Loaded : TitleDataState.Failed;
+        if (titleDataDownloadFinished != null)
+        {
+            titleDataDownloadFinished(loaded);
+        }
+    }
+
 
     #endregion
 
